When a feature is reported a second time through SetZoneResults, its result array is overwritten, but the defect areas from the earlier report stay in DefectAreas. The list then mixes areas of discarded results with current ones, so a defect can be counted twice or survive after the feature comes back clean. DefectAreas should hold only the areas that belong to the latest report of each feature, while other features' areas remain untouched. A single report per feature must give the same areas in the same order as today, and ClearDefectAreas must still empty everything.

SetZoneResults treats its two outputs differently. The result array, the zone count and the mask are assigned, so a second call for the same feature overwrites them. The areas, however, are added one at a time to m_DefectAreas, and nothing in the method takes any out. The summary above the field says so itself: the list grows with every call and is emptied only by ClearDefectAreas. After a repeated report, Barcode.Results and DefectAreas therefore describe different sets of results.

A small example shows it. Suppose a barcode report has two viewable results and the first has IsDefect set. The present loop adds one area. A second barcode report then arrives in which neither result is a defect. Barcode.Results now holds two clean results, yet DefectAreas still yields the one area built from a result that the object no longer holds. With the new behaviour the second report takes that area out and contributes none, so DefectAreas is empty.

Measurement shows the duplicate form of the same fault. A failed measurement gives one area per rectangle in InspectedRects, so a failure with two rectangles adds two entries. If the feature is reported again with one failed result that has one rectangle, the list holds three entries today, although only one belongs to the stored results. After the change it holds exactly that one.

The caller could avoid this by calling ClearDefectAreas before reporting again. That is too blunt, because the method empties the whole list: re-reporting the barcode would also throw away the DeltaE, number recognition and measurement areas, and each of those features would have to be reported again. The class that overwrites the results is the right place to retire the areas that go with them, and only those.

To do that I need to know which areas belong to which feature. Comparing areas is no good: I would be relying on how equality works for DefectAreaHeaderV3, and two features could conceivably give areas that look alike. Filtering on DefectTypes does not help either, since that value is one accumulated set of flags and says nothing about a single entry in the list. Ownership has to be recorded when the areas go in.

One option is a separate list per feature, joined whenever DefectAreas is read. I decide against it because DefectAreas currently hands out the underlying list, so a reference taken early sees later reports. A joined copy would lose that without anyone asking for it. I keep m_DefectAreas as the single flat list and record beside it how many consecutive entries each feature owns, as a name and a count in m_AreaBlocks.

The bookkeeping stays simple because every report appends its areas together. The blocks lie in the list in the same order as in m_AreaBlocks, so the start of a block is the sum of the counts before it. ReplaceDefectAreas walks the blocks, removes the range when it finds the feature, drops the old block, then appends the new areas and a new block. The key is the enum type name that the switch already uses, which is distinct for each supported case.

Order deserves a deliberate choice. New areas go to the end today, and I keep that for a repeated report too instead of putting them back in the old position. Take one barcode area, then two DeltaE areas, then a barcode report with one defect. Today the list is old barcode, DeltaE, DeltaE, new barcode. Afterwards it is DeltaE, DeltaE, new barcode. For a feature reported once no block is found, nothing is removed, and the appended areas land where they land now.

The three loops for barcode, DeltaE and number recognition are the same apart from the array they read: each checks for IViewableVariableDataInspectionResult, then IsDefect, then builds an area from InspectedRect. Since all three now have to collect their areas before handing them over, I fold them into GetViewableDefectAreas. Whether the three result interfaces share a base that declares InspectedRect would have to be checked, so each case passes a small function that builds the area from its own result type. That leaves the constructor arguments typed as they are now.

The measurement loop keeps its shape, because its rule is different: it asks for Failed and walks several rectangles. It only collects into a local list first and then hands that list over once. Calling the replacement inside the loop would be wrong, as each failed result would wipe out the areas of the one before it within the same report.

Collecting first has another benefit. If reading a result throws halfway through, the stored areas are still those of the previous report and the counts still match the list. An array of the wrong element type still ends in a null reference when the helper iterates over it, just as reading Length does today, and I leave that alone since it is a separate matter.

An empty outcome needs care as well. A report with no defects still records a block with a count of zero, which is harmless: it adds nothing to the start offset, and a later report for that feature removes zero entries. ClearDefectAreas, on the other hand, must now clear the block records along with the list. If it left them, the next report for a known feature would try to remove a range that no longer exists.

I leave DefectTypes as it is. The barcode flag, for instance, is set before the loop whether or not any result is defective, so a clean second report should still carry it. The one caller assumption to check is that nobody reports a feature in portions and relies on the areas piling up. That is probably not done, because each call already replaces the whole result array, so the earlier portions would be lost from Results anyway.

For tests, the existing DeltaE check has one result without defects and one out of tolerance, and expects a single area; it should hold unchanged. New cases should report a defective feature twice and expect only the second report's areas, report it clean the second time and expect none, and re-report one feature between two others to confirm that the neighbours survive in order. A last case should call ClearDefectAreas and then report the same feature again, which guards the pairing of the list and its counts.

@@ -38,10 +38,17 @@
 		#endregion Members
 
 		/// <summary>
-		/// Grows with every SetZoneResults call and is emptied only by ClearDefectAreas.
+		/// Holds the areas of the latest report of each feature, in the order of those reports.
+		/// A repeated SetZoneResults call replaces the areas of its feature, ClearDefectAreas
+		/// removes all of them.
 		/// </summary>
 		private List<DefectAreaHeaderV3> m_DefectAreas = new List<DefectAreaHeaderV3>();
 		public IEnumerable DefectAreas => m_DefectAreas;
+
+		/// <summary>
+		/// Feature name and number of areas for each consecutive block in m_DefectAreas.
+		/// </summary>
+		private List<KeyValuePair<string, int>> m_AreaBlocks = new List<KeyValuePair<string, int>>();
 
 		public void SetZoneResults<T>(object result, int zoneCount, FlagedMasks<T> defectMask)
 			where T : Enum
@@ -57,19 +64,8 @@
 					Barcode.ActiveZones = zoneCount;
 					Barcode.DefectMask = defectMask as FlagedMasks<BarcodeDetectionErrorId>;
 					DefectTypes |= InspectionDefectType.Barcode;
-					for (var i = 0; i < Barcode.Results.Length; i++)
-					{
-						var res = Barcode.Results[i];
-						// Only results that are viewable variable data and flagged as defects add
-						// an area.
-						if (res is IViewableVariableDataInspectionResult viewRes)
-						{
-							if (viewRes.IsDefect)
-							{
-								m_DefectAreas.Add(new DefectAreaHeaderV3(res.InspectedRect, viewRes));
-							}
-						}
-					}
+					ReplaceDefectAreas(type, GetViewableDefectAreas(Barcode.Results,
+						(res, viewRes) => new DefectAreaHeaderV3(res.InspectedRect, viewRes)));
 					break;
 				case "DeltaEDefectType":
 					// DeltaE results are flagged as Measurement, not as a DeltaE type.
@@ -77,34 +73,16 @@
 					DeltaE.Results = result as IDeltaEInspectionResult[];
 					DeltaE.DefectMask = defectMask as FlagedMasks<DeltaEDefectType>;
 					DeltaE.ActiveZones = zoneCount;
-					for (var i = 0; i < DeltaE.Results.Length; i++)
-					{
-						var res = DeltaE.Results[i];
-						if (res is IViewableVariableDataInspectionResult viewRes)
-						{
-							if (viewRes.IsDefect)
-							{
-								m_DefectAreas.Add(new DefectAreaHeaderV3(res.InspectedRect, viewRes));
-							}
-						}
-					}
+					ReplaceDefectAreas(type, GetViewableDefectAreas(DeltaE.Results,
+						(res, viewRes) => new DefectAreaHeaderV3(res.InspectedRect, viewRes)));
 					break;
 				case "NumberRecognitionErrorId":
 					OCR.Results = result as INumberRecognitionResult[];
 					OCR.ActiveZones = zoneCount;
 					OCR.DefectMask = defectMask as FlagedMasks<NumberRecognitionErrorId>;
 					DefectTypes |= InspectionDefectType.NumberRecognition;
-					for (var i = 0; i < OCR.Results.Length; i++)
-					{
-						var res = OCR.Results[i];
-						if (res is IViewableVariableDataInspectionResult viewRes)
-						{
-							if (viewRes.IsDefect)
-							{
-								m_DefectAreas.Add(new DefectAreaHeaderV3(res.InspectedRect, viewRes));
-							}
-						}
-					}
+					ReplaceDefectAreas(type, GetViewableDefectAreas(OCR.Results,
+						(res, viewRes) => new DefectAreaHeaderV3(res.InspectedRect, viewRes)));
 					break;
 				case "MeasurementFailure":
 					Measurement.Results = result as IMeasurementResult[];
@@ -113,6 +91,7 @@
 					// Measurement failures set the DistanceMonitoring flag.
 					// FeatureControl.TryGetSignalTypesFromDefect raises no signal for that flag.
 					DefectTypes |= InspectionDefectType.DistanceMonitoring;
+					var failedAreas = new List<DefectAreaHeaderV3>();
 					for (var i = 0; i < Measurement.Results.Length; i++)
 					{
 						var res = Measurement.Results[i];
@@ -122,10 +101,11 @@
 						{
 							foreach (var rect in res.InspectedRects)
 							{
-								m_DefectAreas.Add(new DefectAreaHeaderV3(rect, res));
+								failedAreas.Add(new DefectAreaHeaderV3(rect, res));
 							}
 						}
 					}
+					ReplaceDefectAreas(type, failedAreas);
 					break;
 				default:
 					throw new NotImplementedException($"Result type '{typeof(T).Name}' is not supported.");
@@ -134,6 +114,48 @@
 		public void ClearDefectAreas()
 		{
 			m_DefectAreas.Clear();
+			m_AreaBlocks.Clear();
+		}
+
+		/// <summary>
+		/// Removes the areas of the feature's previous report, if any, and appends the new ones
+		/// at the end of the list.
+		/// </summary>
+		private void ReplaceDefectAreas(string feature, List<DefectAreaHeaderV3> areas)
+		{
+			var start = 0;
+			for (var i = 0; i < m_AreaBlocks.Count; i++)
+			{
+				var block = m_AreaBlocks[i];
+				if (block.Key == feature)
+				{
+					m_DefectAreas.RemoveRange(start, block.Value);
+					m_AreaBlocks.RemoveAt(i);
+					break;
+				}
+				start += block.Value;
+			}
+
+			// A feature without defects gets a block with a count of 0.
+			m_DefectAreas.AddRange(areas);
+			m_AreaBlocks.Add(new KeyValuePair<string, int>(feature, areas.Count));
+		}
+
+		/// <summary>
+		/// Only results that are viewable variable data and flagged as defects give an area.
+		/// </summary>
+		private static List<DefectAreaHeaderV3> GetViewableDefectAreas<TResult>(TResult[] results,
+			Func<TResult, IViewableVariableDataInspectionResult, DefectAreaHeaderV3> createArea)
+		{
+			var areas = new List<DefectAreaHeaderV3>();
+			foreach (var res in results)
+			{
+				if (res is IViewableVariableDataInspectionResult viewRes && viewRes.IsDefect)
+				{
+					areas.Add(createArea(res, viewRes));
+				}
+			}
+			return areas;
 		}
 	}
 
